A defender slot gives a screen no way to know whether its defender can be removed: asking for removal of a non-local defender silently does nothing. Let screens read this from the slot as CanRemoveDefender, so they offer removal only where it works. Removal itself stays unchanged.

RemoveDefender decides privately whether it acts. It returns at once when HasCharacter is false or no view model data is held, and after that it only does something if the raid attributes are LocalTownRaidCharAttribs. It returns void and the data field is private, so a screen holding the slot cannot tell a removable defender from one that will be left in place. Both the defenders bank screen and the attacker prank screen keep arrays of these slots, so a remove control that has no effect is a plausible result.

I want the slot to answer the question itself, through a public read-only CanRemoveDefender, and RemoveDefender to use that same answer as its guard. Having RemoveDefender return a bool would tell the caller only after the attempt, which is too late for deciding whether to offer the control. Exposing the data would make every screen repeat the three conditions, and those copies could drift from what removal really does.

Take a slot with HasCharacter true and attributes of some other kind. Today RemoveDefender passes the first check, fails the type check and ends with nothing changed. With the property, CanRemoveDefender is false and RemoveDefender returns at its guard, again changing nothing. With local attributes the property is true, and RemoveDefender makes the same UnsetDefender call and then clears the held data. Reading the property after that gives false, even if HasCharacter has not been refreshed yet, because the data is gone. Null attributes also give false, since the type test fails on null.

The conditions keep their order, so the attributes are never touched without data. This is a plain getter and announces no change, so a screen has to read it again after setting data or removing. Tests should pin down false for an empty slot and for non-local attributes, true for local ones, false again after removal, and exactly one UnsetDefender call when removal is allowed.

@@ -15,6 +15,18 @@
     public class DefenderButtonViewModel : CharacterButtonViewModel
     {
         private DefenderButtonViewModelData _viewModelData;
+
+        // True while RemoveDefender would unset the defender held by this slot. Only local raid
+        // attributes can be unset here; other kinds are left as they are.
+        public bool CanRemoveDefender
+        {
+            get
+            {
+                return HasCharacter
+                    && _viewModelData != null
+                    && _viewModelData.TownRaidCharacterAttribs is LocalTownRaidCharAttribs;
+            }
+        }
 
         // UI Calls
         public override void SetData(object data)
@@ -51,14 +63,10 @@
 
         public void RemoveDefender()
         {            
-            if (!HasCharacter || _viewModelData == null) { return; }
-            
-            // Only local raid attributes can be unset here; other kinds are left as they are.
-            if (_viewModelData.TownRaidCharacterAttribs is LocalTownRaidCharAttribs)
-            {
-                ServiceFactory.Instance.Resolve<BankFacade>().UnsetDefender(_viewModelData.TownRaidCharacterAttribs as LocalTownRaidCharAttribs);
-                _viewModelData = null;
-            }
+            if (!CanRemoveDefender) { return; }
+
+            ServiceFactory.Instance.Resolve<BankFacade>().UnsetDefender(_viewModelData.TownRaidCharacterAttribs as LocalTownRaidCharAttribs);
+            _viewModelData = null;
         }
 
         public void OnHold()
